Every article field can only be picked one at a time. Code that needs a whole family of them, such as the texts an article is searched by, the standard rich texts, the custom rich texts or the prices, has to spell out the members itself. That is easy to get wrong, because the first custom rich text carries no number, and a forgotten field goes unnoticed. Please offer these four families ready-made on the article field class, in a fixed order and safe from modification by callers. The existing single fields must keep working exactly as they do.

The class is a flat catalogue: each public static field is one FieldPropertyInfo built from typeof( article ) and a name string, and the header comment says outright that callers simply pick the field they need. That suits a template binding one label, which is how Article.SalePrice or Article.Number is used today. It does not suit code that wants to treat related fields alike, because no declaration in the class says which fields belong together. Such code has to write the list itself, and each list is then a separate opinion about membership and order.

The custom rich texts show why that is awkward. The comment above CustomRichTextId2 explains that its partner has no digit, so it is CustomRichTextId and not CustomRichTextId1. Someone assembling the pair by pattern looks for a name that does not exist, or takes only the numbered one. Leaving out a field compiles without complaint, so the mistake shows up only as a missing text. The class that owns the names is the right place to settle this once.

I want four groups: SearchFields, RichTextIds, CustomRichTextIds and PriceFields. SearchFields takes Number, Ean, Searchkey, CustomNumber and CustomSearchkey. I leave out EanLabel and NumberSearchkeyLabel, since their names suggest they are display text probably composed from the others, and searching them would only repeat the same matches. PriceFields takes BuyPrice, SalePrice, SaleListPrice and GrossUnitSalePrice. PriceUnit stays out despite its name: the templates bind it to a price quantity label, so it is not an amount. Standard and custom rich texts stay in two groups, because a caller that wants both can walk one after the other, while a merged group would have to be split by position.

A plain array would be the shortest form, but it is wrong here for two reasons. Its elements can be overwritten by any caller, which would alter a shared group for everybody. Also, FieldPropertyInfo.FieldPath is called elsewhere with a FieldPropertyInfo array, where the elements form a path from one object to the next. A group of siblings passed there as an array would compile and be read as a nested path. ReadOnlyCollection from System.Collections.ObjectModel blocks writes and is not an array, so that mix-up should be rejected by the compiler. It needs one extra using and nothing else.

Placement matters. Static field initialisers run in textual order, so a group declared above its members would capture nulls without any warning. Each group therefore goes below its last member, and the header comment says why, so that nobody later gathers the groups at the top. The header also has to stop claiming that picking single fields is all there is. One limit remains: the single fields are not readonly, so if something assigned a new object to Article.SalePrice, PriceFields would keep the earlier one. I know of no reason to do that, and making the existing fields readonly would be a separate decision.

To put values on it: today, code that wants both custom rich texts has to name CustomRichTextId and CustomRichTextId2 itself, and naming only the second gives one field instead of two. With the group, CustomRichTextIds has a Count of 2, index 0 is the very object in CustomRichTextId, created from "custom_rich_text_id", and index 1 is the one created from "custom_rich_text_id2". Likewise, RichTextIds has a Count of 3 and starts with RichTextId1. A binding that uses Article.SalePrice on its own gets the same field as before, since no existing declaration changes.

A test should pin the exact members and order of each group by reference comparison with the single fields, which also catches a null from a wrongly placed declaration. It should check that PriceUnit is absent from PriceFields. One thing still has to be checked: whether any code reflects over the static members of this class and assumes that every one is a FieldPropertyInfo, as the groups would break that assumption.

@@ -2,8 +2,11 @@
  * Holds one FieldPropertyInfo per name for the type article, created from typeof(article) and each
  * string when the class is first used. Field names follow the strings by capitalising each
  * underscore-separated part, so is_in_stock gives IsInStock. Numbered strings keep their digit on
- * the last word. The class has no methods, so callers simply pick the field they need.
+ * the last word. The class has no methods: callers pick the single field they need, or one of the
+ * read-only groups, which hold the same instances as the single fields. Static initialisers run in
+ * textual order, so each group has to stand below all of its members.
  */
+using System.Collections.ObjectModel;
 using DorveRio.Do;
 using DorveRio.Objects.Field;
 
@@ -21,6 +24,16 @@
 		public static FieldPropertyInfo Searchkey = new FieldPropertyInfo( typeof( article ), "searchkey" );
 		public static FieldPropertyInfo CustomNumber = new FieldPropertyInfo( typeof( article ), "custom_number" );
 		public static FieldPropertyInfo CustomSearchkey = new FieldPropertyInfo( typeof( article ), "custom_searchkey" );
+		/// <summary>
+		/// The fields an article is searched by. The label fields are left out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<FieldPropertyInfo> SearchFields = new ReadOnlyCollection<FieldPropertyInfo>( new[] {
+			Number,
+			Ean,
+			Searchkey,
+			CustomNumber,
+			CustomSearchkey
+		} );
 		/// <summary>
 		/// number_searchkey_label has three parts and gives NumberSearchkeyLabel; it is a separate
 		/// instance from Number and Searchkey.
@@ -44,6 +57,21 @@
 		/// carries no digit, so its field is CustomRichTextId rather than CustomRichTextId1.
 		/// </summary>
 		public static FieldPropertyInfo CustomRichTextId2 = new FieldPropertyInfo( typeof( article ), "custom_rich_text_id2" );
+		/// <summary>
+		/// The standard rich texts in the order of their digits.
+		/// </summary>
+		public static readonly ReadOnlyCollection<FieldPropertyInfo> RichTextIds = new ReadOnlyCollection<FieldPropertyInfo>( new[] {
+			RichTextId1,
+			RichTextId2,
+			RichTextId3
+		} );
+		/// <summary>
+		/// The custom rich texts; the one without a digit comes first.
+		/// </summary>
+		public static readonly ReadOnlyCollection<FieldPropertyInfo> CustomRichTextIds = new ReadOnlyCollection<FieldPropertyInfo>( new[] {
+			CustomRichTextId,
+			CustomRichTextId2
+		} );
 		public static FieldPropertyInfo BuyPrice = new FieldPropertyInfo( typeof( article ), "buy_price" );
 		public static FieldPropertyInfo SalePrice = new FieldPropertyInfo( typeof( article ), "sale_price" );
 		public static FieldPropertyInfo SaleListPrice = new FieldPropertyInfo( typeof( article ), "sale_list_price" );
@@ -52,6 +80,15 @@
 		/// field, it holds only a name and no value.
 		/// </summary>
 		public static FieldPropertyInfo GrossUnitSalePrice = new FieldPropertyInfo( typeof( article ), "gross_unit_sale_price" );
+		/// <summary>
+		/// The price amounts of an article. PriceUnit is a quantity and therefore not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<FieldPropertyInfo> PriceFields = new ReadOnlyCollection<FieldPropertyInfo>( new[] {
+			BuyPrice,
+			SalePrice,
+			SaleListPrice,
+			GrossUnitSalePrice
+		} );
 		public static FieldPropertyInfo IsFavourite = new FieldPropertyInfo( typeof( article ), "is_favourite" );
 		public static FieldPropertyInfo FavouriteFormat = new FieldPropertyInfo( typeof( article ), "favourite_format" );
 		public static FieldPropertyInfo IsBlocked = new FieldPropertyInfo( typeof( article ), "is_blocked" );
